The maintainability and code smells sections of the implementation summary can contradict the counts behind them. A project with a few hardly maintainable methods and no partially maintainable ones just reads "Good overall.", even when its index is below 80. At 80 or above, partially maintainable methods alone also go unmentioned. The follow-up sentences about hardly maintainable methods, too complex methods and size run into the sentence before them without a space. C projects are told about too big types although their files were measured. The text should reflect the counts, read cleanly and name files for C projects.

The maintainability section has two inputs besides the index: nbHardlyMaintainableMethods and nbPartiallMaintainableMethods. Both are added to NbImplIssues, so the code already treats each of them as an issue. The sentence selection does not treat them that way. At an index of 80 or more, the milder follow-up requires both counts to be above zero. Below 80, the middle branch looks only at the partial count. In both cases a project can have real maintainability issues and still be told only that it is good overall.

The worst case is the lower branch. Take an index of 70 with 8 hardly maintainable methods and 0 partially maintainable ones. The first test needs more than 10 and fails, the second needs a partial count above zero and fails, so the text is "Good overall." If those 8 methods were only partially maintainable, the same branch would say "Some methods need to be improved." The more serious category therefore produces the more reassuring sentence, which is clearly backwards. With the condition widened to either count, the 8 hardly maintainable methods also give "Some methods need to be improved."

At an index of 85 the same gap appears through the conjunction. With 4 hardly and 0 partially maintainable methods, the present condition is false and nothing follows "Good overall." With 0 hardly and 2 partially maintainable methods it is false again. Under the new condition both read "Good overall. Some methods could be improved." I considered testing only the hardly maintainable count here, but the lower branch already reacts to partially maintainable methods alone, and the wording "could be improved" is mild enough to suit them. One shared boolean computed next to the two counts keeps the two branches from drifting apart again.

I leave the threshold of 10 alone. Above it, both branches keep their stronger sentence, and because that test runs first, widening the second one cannot weaken it. Exactly 10 hardly maintainable methods still falls to the milder sentence. A project with neither kind of method still reads "Good overall." on both sides of 80. That may be generous for a low index, but no count contradicts it, and choosing a new sentence for that case would be a separate decision about the rating itself.

The second problem is spacing. The milder follow-up prepends a space before its localized text, but the highlighted warning does not. At index 85 with 12 hardly maintainable methods the reader gets "Good overall.Some hardly maintainable methods needing attention." The code smells section does the same thing in its top band: with 60 smells, 11 of them too complex methods, it prints "Numerous and require urgent attention.Especially too complex methods." The size sentence has the same flaw. I put the space outside the call to Localization.Loc, as the existing milder sentence does, so the keys stay exactly as they are and any translations for them should still be found.

The highlighted warning needs slightly different treatment. Its run has a yellow background, so a space placed inside it would be painted yellow and leave a small coloured stub after the full stop. A separate plain run holding only the space avoids that. It means one more element in the returned list for that case, which is harmless to the caller: the result goes straight into an AddRange on the inlines of CodeImplementationSummary, with no dependence on position or count. For the code smells sentences there is no background, so joining the space to the text is enough.

The third problem is what the size sentence names. For C projects the count comes from the "Big files" and "Too big files" queries, yet the sentence triggered by more than 5 of them always says "Especially too big types." Suppose a C project has 55 smells, with 7 too big files and no too complex methods. Today it is told about types it was never measured on. It should read "Especially too big files.", while every other project keeps the types wording.

To decide the wording I keep the project kind in a local when the size queries are chosen and reuse it when the sentence is picked, so the count and its label rest on the same answer. Splitting the counts into separate variables for files and types would also work, but it would duplicate the threshold for no benefit. The order of the tests stays as it is: too complex methods above 10 still win over size, and a too big count of 5 or less adds nothing.

The files sentence is a new localization key. The call probably falls back to the English text when a key is missing, but I still have to check that, and the translation resources probably need an entry for it. The other sentences reuse text that is already looked up here, so they need nothing.

A test should pin the concatenated text of the first two sections. The useful maintainability cases are index 70 and index 85, each with 8 hardly and 0 partially maintainable methods, index 85 with only partially maintainable methods, and index 85 with 12 hardly maintainable ones, where the yellow run must not start with a space. For smells, it should cover a total of at least 50 with 6 too big items in a C project and in another project, and once more with 11 too complex methods to confirm the priority. The issue total should come out the same as before in every case, since only the sentences move.

@@ -31,7 +31,8 @@
         /// technical debt and naming conventions. Two line breaks separate the sections and the
         /// last one ends with a single break. The null-forgiving operator on m_MainWindow performs
         /// no check, so the window must be set before this is called or the first lookup throws
-        /// NullReferenceException.
+        /// NullReferenceException. The maintainability and code smells sections may append a second
+        /// sentence, which is always separated from the first one by a space.
         /// </summary>
         public List<Inline> GetCodeImplementationSummary()
         {
@@ -47,6 +48,9 @@
             // null, and ?? 0 turns it into a zero count. A name that matches no query therefore
             // lowers the totals rather than throwing.
             int nbPartiallMaintainableMethods = m_MainWindow!.ConfigSettings.GetQueryByName("Partially Maintainable Methods")?.NbOccurences ?? 0;
+            // Either kind alone is enough to mention methods to improve, whatever the
+            // maintainability index is.
+            bool hasMethodsToImprove = nbHardlyMaintainableMethods > 0 || nbPartiallMaintainableMethods > 0;
             // Adds to NbImplIssues with += instead of assigning it. The property ends up holding
             // its prior value plus the maintainability, naming and smell counts gathered in this
             // method.
@@ -70,30 +74,33 @@
 
             implementationSummary.Add(CreateNumberBadge(1));
             implementationSummary.Add(new Run(Localization.Loc("Maintainability:") + " "));
-            // An index of 80 or more starts with "Good overall." and may append one extra run.
+            // An index of 80 or more starts with "Good overall." and may append one extra sentence.
             // Example: index 85 with 12 hardly maintainable methods adds a yellow-highlighted
             // warning. Index 85 with 3 hardly and 2 partially maintainable methods adds " Some
-            // methods could be improved.", and with 0 hardly maintainable methods nothing is
-            // appended.
+            // methods could be improved.", and so does either kind alone. Nothing is appended
+            // when both counts are 0.
             if (CCApplication.GetInstance().MaintainabilityIndex >= 80)
             {
                 implementationSummary.Add(new Run(Localization.Loc("Good overall.")));
                 // The yellow background is the only highlighted run in these summaries. The
-                // else-if needs both counts above zero, so partially maintainable methods alone
-                // add nothing here.
+                // separating space has its own run so that it is not highlighted too.
                 if (nbHardlyMaintainableMethods > 10)
+                {
+                    implementationSummary.Add(new Run(" "));
                     implementationSummary.Add(new Run(Localization.Loc("Some hardly maintainable methods needing attention.")) { Background = Brushes.Yellow});
-                else if (nbPartiallMaintainableMethods>0 && nbHardlyMaintainableMethods>0)
-                implementationSummary.Add(new Run(" " + Localization.Loc("Some methods could be improved.")));
+                }
+                else if (hasMethodsToImprove)
+                    implementationSummary.Add(new Run(" " + Localization.Loc("Some methods could be improved.")));
             }
             else
             {
                 // Below 80 the sentence depends only on the counts. More than 10 hardly
-                // maintainable methods comes first, then any partially maintainable method. With
-                // neither, the text is still "Good overall." despite the lower index.
+                // maintainable methods comes first, then any hardly or partially maintainable
+                // method. With neither, the text is still "Good overall." despite the lower
+                // index.
                 if (nbHardlyMaintainableMethods > 10)
                     implementationSummary.Add(new Run(Localization.Loc("Several hardly maintainable methods require attention.")));
-                else if (nbPartiallMaintainableMethods > 0)
+                else if (hasMethodsToImprove)
                     implementationSummary.Add(new Run(Localization.Loc("Some methods need to be improved.")));
                 else
                 implementationSummary.Add(new Run(Localization.Loc("Good overall.")));
@@ -118,8 +125,10 @@
             int bigFilesNbOccurences;
             int tooBigFilesNbOccurences;
              // C projects measure size on files, other projects on types. Both paths fill the same
-             // two variables, so the thresholds below treat them alike.
-             if (CCApplication.GetInstance().IsCProject)
+             // two variables, so the thresholds below treat them alike. The flag is kept so that
+             // the size sentence names what was measured.
+             bool isCProject = CCApplication.GetInstance().IsCProject;
+             if (isCProject)
              {
                  bigFilesNbOccurences = m_MainWindow!.ConfigSettings.GetQueryByName("Big files")?.NbOccurences ?? 0;
                  tooBigFilesNbOccurences = m_MainWindow!.ConfigSettings.GetQueryByName("Too big files")?.NbOccurences ?? 0;
@@ -151,11 +160,17 @@
                 implementationSummary.Add(new Run(Localization.Loc("Numerous and require urgent attention.")));
                 // Too complex methods above 10 take priority. The size sentence appears only when
                 // that test fails and the too big count, from files or types depending on the
-                // project, exceeds 5. With neither, no extra run follows.
+                // project, exceeds 5. With neither, no extra run follows. The leading space
+                // separates the extra sentence from the one above.
                 if (tooComplexMethodsNbOccurences > 10)
-                    implementationSummary.Add(new Run(Localization.Loc("Especially too complex methods.")));
+                    implementationSummary.Add(new Run(" " + Localization.Loc("Especially too complex methods.")));
                 else if (tooBigFilesNbOccurences > 5)
-                    implementationSummary.Add(new Run(Localization.Loc("Especially too big types.")));
+                {
+                    string sizeSentence = isCProject
+                        ? Localization.Loc("Especially too big files.")
+                        : Localization.Loc("Especially too big types.");
+                    implementationSummary.Add(new Run(" " + sizeSentence));
+                }
             }
             implementationSummary.Add(new LineBreak());
             implementationSummary.Add(new LineBreak());
